The CT/VT compensation set only offers nine separate phase values, so code that wants to know whether any correction has been entered must compare all nine with zero itself, and can easily miss one. Let the set answer that directly: for the VT errors, the CT errors and the TLC phase errors separately, and for the set as a whole. Any non-zero phase counts. The answer must always reflect the current values, and the existing values must behave as before.

The set exposes three families of floats, VTErrorPhaseA to C, CTErrorPhaseA to C and TLCPhaseErrorA to C, and each getter and setter goes straight to the Value of the matching Group item. Nothing in these properties says anything about the values taken together. A caller that wants to know whether a correction is entered has to write a nine-term comparison, or a three-term one per family. Within a family the names differ only in a final letter, so a dropped or repeated phase in such an expression would be easy to overlook.

I want four read-only booleans: HasVTError, HasCTError, HasTLCPhaseError, and HasCompensation, which combines the other three. Each family's flag belongs directly under its three values, so that someone reading the VT properties sees the VT question answered there. HasCompensation goes last and is built from the three flags instead of repeating nine comparisons, which leaves one place per family where the phases are listed. I keep the families apart because a caller may well care which source of error is being corrected, and a single overall flag would force it back to the raw values.

I considered storing the flags and updating them in the setters, but that would be wrong here. The setters write to Group items, and anything else holding the same group can change those items without passing through this set, so a stored flag could go stale. Computing on each read costs at most nine float comparisons and is always current. It also leaves the setters alone, which matters because the TLC editor assigns all nine properties one after another from its header and must keep getting exactly what it gets today.

Take VT errors of 0, 0.25 and 0 with every CT and TLC value at 0. At present a caller can only read those nine numbers back. With the new properties HasVTError is true, HasCTError and HasTLCPhaseError are false, and HasCompensation is true. If VTErrorPhaseB is then set back to 0, HasVTError and HasCompensation both read false on the next access, with no refresh step.

The comparison is an exact one against zero, not a tolerance. These look like entered settings, not measured results, so a tiny value such as 0.0001 is probably deliberate and should count; a threshold would need a number that nothing in these lines justifies. Negative zero compares equal to zero and so reads as no error. NaN compares unequal to zero, so it reads as an error present, which I prefer to quietly calling a broken value uncompensated. Treating zero as the neutral value rests on these being errors, which the names suggest; it is worth checking that none of them is a ratio with a neutral value of one.

A test should start with all nine values at zero and expect four false flags, then set each value alone to something non-zero and expect only its own family's flag and HasCompensation to be true. Running through all nine catches a mistyped phase. One negative value should be included, since errors can probably go either way, and one case should change a group item's Value directly and confirm that the flag follows.

@@ -17,13 +17,47 @@
       public float VTErrorPhaseB { get { return Group.VTErrorPhaseB.Value; } set { Group.VTErrorPhaseB.Value = value; } }
       public float VTErrorPhaseC { get { return Group.VTErrorPhaseC.Value; } set { Group.VTErrorPhaseC.Value = value; } }
 
+      /// <summary>
+      /// True when the VT error of any phase is not zero. Worked out from the group on every read.
+      /// </summary>
+      public bool HasVTError
+      {
+         get { return VTErrorPhaseA != 0.0f || VTErrorPhaseB != 0.0f || VTErrorPhaseC != 0.0f; }
+      }
+
       public float CTErrorPhaseA { get { return Group.CTErrorPhaseA.Value; } set { Group.CTErrorPhaseA.Value = value; } }
       public float CTErrorPhaseB { get { return Group.CTErrorPhaseB.Value; } set { Group.CTErrorPhaseB.Value = value; } }
       public float CTErrorPhaseC { get { return Group.CTErrorPhaseC.Value; } set { Group.CTErrorPhaseC.Value = value; } }
 
+      /// <summary>
+      /// True when the CT error of any phase is not zero. Worked out from the group on every read.
+      /// </summary>
+      public bool HasCTError
+      {
+         get { return CTErrorPhaseA != 0.0f || CTErrorPhaseB != 0.0f || CTErrorPhaseC != 0.0f; }
+      }
+
       public float TLCPhaseErrorA { get { return Group.TLCPhaseErrorA.Value; } set { Group.TLCPhaseErrorA.Value = value; } }
       public float TLCPhaseErrorB { get { return Group.TLCPhaseErrorB.Value; } set { Group.TLCPhaseErrorB.Value = value; } }
       public float TLCPhaseErrorC { get { return Group.TLCPhaseErrorC.Value; } set { Group.TLCPhaseErrorC.Value = value; } }
+
+      /// <summary>
+      /// True when the TLC phase error of any phase is not zero. Worked out from the group on every
+      /// read.
+      /// </summary>
+      public bool HasTLCPhaseError
+      {
+         get { return TLCPhaseErrorA != 0.0f || TLCPhaseErrorB != 0.0f || TLCPhaseErrorC != 0.0f; }
+      }
+
+      /// <summary>
+      /// True when any of the nine values is not zero, so that there is something to compensate for.
+      /// The comparison is exact: however small a value is, it counts.
+      /// </summary>
+      public bool HasCompensation
+      {
+         get { return HasVTError || HasCTError || HasTLCPhaseError; }
+      }
 
       protected override ENPMUSetType GetSetType()
       {
